There is no way to ask whether a painted object has a restore point before calling FullRestore. Today a caller can only restore and accept whatever the containers happen to hold, with no means to tell a saved UV_LINES snapshot from a slot that was never saved. I want a public query that answers this for a target GameObject and takes the same options as save and restore. It must decide which material slots count in exactly the same way as those two methods, so its answer always matches what FullRestore would act on.

SaveStateForRestore and FullRestore walk the same structure. They collect the RestoreContainer components under the target and take each container's Renderer. They pick sharedMaterials or materials depending on Edit_As_SharedMaterial. For each material index i they skip the slot when Texture_by_Property[i] has no entry for Shader_Property_Name, or when that entry is null. Only then does each method do its own work. Save replaces the stored entry with a copy or reference named "UV_LINES". Restore binds the stored entry back onto the material.

Nothing in the class lets a caller check for a snapshot before restoring. The only mark of one is the name "UV_LINES" on the stored texture in Texture_by_Property[i][Shader_Property_Name]. Save sets that name in both of its branches, and both branches already test it to decide whether an older snapshot goes into UnusedTextures. So the information exists, but only inside a loop that callers cannot reach.

I could write a third public method that copies the loop again. That would put the slot-selection rules in three places. If one copy later changes, for example how Edit_As_SharedMaterial picks the material array or which entries count as missing, the query could say "yes" for slots that FullRestore then skips. The whole value of the query is that it agrees with FullRestore, so the traversal has to be shared.

So I am moving the walk into one private static helper, ForEachRestoreSlot. It takes the target and an Action<RestoreContainer, Material, int>. The System namespace is already imported, so Action needs no new using. The helper keeps the existing comments about Edit_As_SharedMaterial and about skipped slots, and it invokes the action only for slots that pass the existing ContainsKey and null test. SaveStateForRestore, FullRestore and the new HasRestorePoint all go through it.

Inside the lambdas, the bodies of the two existing methods stay as they are, with two mechanical changes. Each `continue` becomes `return`, which ends the current slot's callback the same way. RestoreContainers[rendererIndex] becomes the container parameter. The order of visits is unchanged: containers in GetComponentsInChildren order, materials by index. Save and restore therefore queue the same textures in UnusedTextures, in the same order. Each still calls SetOptions first and PaintManager.DestroyUnusedTextures last. The comment in FullRestore about destroying queued textures only after every renderer has been processed stays true, because that call still comes after the helper returns.

HasRestorePoint calls SetOptions(Options) first, so Shader_Property_Name and Edit_As_SharedMaterial mean the same thing they would in a following FullRestore call with the same options. It then walks the slots and sets a captured bool when a stored entry's name is "UV_LINES". The action cannot break out of the helper, so the walk always finishes. It only reads names, so that cost is small. The query never calls DestroyUnusedTextures and never touches UnusedTextures, because it replaces nothing.

There is one side effect to note. When Edit_As_SharedMaterial is true, the helper reads rend.materials, and in Unity that instantiates per-renderer materials on first access. Save and restore already do this on the same path, so the query behaves no differently from them. Reading sharedMaterials here instead would risk a different slot count than FullRestore sees, which would defeat the point of sharing the walk.

Here is an example. Take one container with one material whose current texture is named "UVPaint_RenderTexture", and whose Texture_by_Property[0] maps the property to a texture with some other name. Today, after SaveStateForRestore, the stored entry becomes a new Texture2D named "UV_LINES", and a caller has no call that reports this. With the new lines, HasRestorePoint on that target returns true, and FullRestore still binds that Texture2D back as before.

A second example: a container whose Texture_by_Property[0] has no key for the property. Both today and afterwards, save and restore skip that slot. HasRestorePoint also skips it and returns false when there are no other slots. A slot whose stored entry exists but was never replaced by a save probably carries its original texture name, so it also reports false.

The edge cases the current loop already has carry over unchanged, since the helper is that loop. A renderer with more materials than Texture_by_Property entries still fails at the index, as the existing comment warns. A material with no texture in the property still fails at tex.name inside save and restore. I am deliberately not changing those outcomes, because the request is only about the query and the shared walk.

The file header says "Both methods start with SetOptions". That becomes false once a third public method exists, so I am rewording it to describe the query and to say that all three walk the same slots. It also says replaced textures are passed to DestroyUnusedTextures at the end of "each call". I am narrowing that to each save or restore, since the query replaces nothing.

A test should pin down several things. A fresh target whose stored textures are not named "UV_LINES" reports false. The same target reports true after SaveStateForRestore on a material showing "UVPaint_RenderTexture" or MOD.id. Save and restore still leave the same textures on the materials and in the containers as before. Finally, with the same options, the query's answer matches whether FullRestore finds any UV_LINES entry to bind.

@@ -3,9 +3,11 @@
  * RestoreContainer. SaveStateForRestore reads the texture bound to Shader_Property_Name on each
  * material. It stores that texture in the container's Texture_by_Property slot under the name
  * "UV_LINES", first copying it into a Texture2D when it is the paint render texture. FullRestore
- * binds those stored textures back onto the materials. Both methods start with SetOptions before
- * reading Edit_As_SharedMaterial and Shader_Property_Name. Replaced textures are queued in
- * UnusedTextures and passed to PaintManager.DestroyUnusedTextures at the end of each call.
+ * binds those stored textures back onto the materials. HasRestorePoint reports whether any slot
+ * holds such a UV_LINES snapshot. All three walk the same slots through ForEachRestoreSlot and
+ * start with SetOptions before reading Edit_As_SharedMaterial and Shader_Property_Name. Replaced
+ * textures are queued in UnusedTextures and passed to PaintManager.DestroyUnusedTextures at the
+ * end of each save or restore.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,96 @@
         public static void SaveStateForRestore(GameObject TargetGameObject, params UVPaint_Options[] Options)
         {
             SetOptions(Options);
+            ForEachRestoreSlot(TargetGameObject, (container, mat, i) =>
+            {
+                Texture tex = mat.GetTexture(Shader_Property_Name);
+                if (string.Equals(tex.name, "UVPaint_RenderTexture"))
+                {
+                    // ReadPixels copies from RenderTexture.active into a new Texture2D of the
+                    // same size, and Apply uploads the copied pixels.
+                    RenderTexture.active = tex as RenderTexture;
+                    Texture2D newTex = new Texture2D(tex.width, tex.height);
+                    newTex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+                    newTex.Apply();
+                    newTex.name = "UV_LINES";
+                    // A previous snapshot already named UV_LINES is queued for destruction
+                    // before it is overwritten, so repeated saves drop the old copy.
+                    if (string.Equals(container.Texture_by_Property[i][Shader_Property_Name].name, "UV_LINES"))
+                    {
+                        UnusedTextures.Add(container.Texture_by_Property[i][Shader_Property_Name]);
+                    }
+                    container.Texture_by_Property[i][Shader_Property_Name] = newTex;
+                }
+                else if (string.Equals(tex.name, MOD.id))
+                {
+                    // A texture named MOD.id is stored by reference rather than copied, and
+                    // renaming it to UV_LINES marks it as a snapshot.
+                    tex.name = "UV_LINES";
+                    if (string.Equals(container.Texture_by_Property[i][Shader_Property_Name].name, "UV_LINES"))
+                    {
+                        UnusedTextures.Add(container.Texture_by_Property[i][Shader_Property_Name]);
+                    }
+                    container.Texture_by_Property[i][Shader_Property_Name] = tex;
+                }
+            });
+            PaintManager.DestroyUnusedTextures();
+        }
+
+        /// <summary>
+        /// Restores the target object to a previously saved state (SaveStateForRestore).
+        /// </summary>
+        public static void FullRestore(GameObject TargetGameObject, params UVPaint_Options[] Options)
+        {
+            SetOptions(Options);
+            ForEachRestoreSlot(TargetGameObject, (container, mat, i) =>
+            {
+                Texture tex = mat.GetTexture(Shader_Property_Name);
+                // A material still showing a UV_LINES texture already holds the saved state,
+                // so that slot is left unchanged.
+                if (string.Equals(tex.name, "UV_LINES"))
+                {
+                    return;
+                }
+                // The texture being replaced is queued for destruction unless its name is
+                // "UVPaint_RenderTexture" or MOD.id.
+                if (tex.name != "UVPaint_RenderTexture" &&
+                    tex.name != MOD.id) UnusedTextures.Add(tex);
+                Texture RestoreTexture = container.Texture_by_Property[i][Shader_Property_Name];
+                mat.SetTexture(Shader_Property_Name, RestoreTexture);
+            });
+            // Queued textures are destroyed only after every renderer has been processed.
+            PaintManager.DestroyUnusedTextures();
+        }
+
+        /// <summary>
+        /// Returns true when at least one material slot under the target holds a snapshot taken by
+        /// SaveStateForRestore (a stored texture named UV_LINES). Slots are chosen exactly as
+        /// FullRestore chooses them for the same options.
+        /// </summary>
+        public static bool HasRestorePoint(GameObject TargetGameObject, params UVPaint_Options[] Options)
+        {
+            SetOptions(Options);
+            bool found = false;
+            ForEachRestoreSlot(TargetGameObject, (container, mat, i) =>
+            {
+                if (string.Equals(container.Texture_by_Property[i][Shader_Property_Name].name, "UV_LINES"))
+                    found = true;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Walks every material slot under the target that has a stored texture for
+        /// Shader_Property_Name and passes the container, the material and the slot index to
+        /// SlotAction. Save, restore and the restore point query share it so they agree on slots.
+        /// </summary>
+        private static void ForEachRestoreSlot(GameObject TargetGameObject, Action<RestoreContainer, Material, int> SlotAction)
+        {
             RestoreContainer[] RestoreContainers = TargetGameObject.GetComponentsInChildren<RestoreContainer>();
             for (int rendererIndex = 0; rendererIndex < RestoreContainers.Length; rendererIndex++)
             {
-                Renderer rend = RestoreContainers[rendererIndex].GetComponent<Renderer>();
+                RestoreContainer container = RestoreContainers[rendererIndex];
+                Renderer rend = container.GetComponent<Renderer>();
                 Material[] mats;
                 // Edit_As_SharedMaterial chooses between the shared materials and the renderer's
                 // own instances, so the textures read come from the set being edited.
@@ -36,84 +124,14 @@
                     // Slots with no entry, or a null entry, for this property are skipped;
                     // indexing Texture_by_Property by i requires at least as many entries as the
                     // renderer has materials.
-                    if (RestoreContainers[rendererIndex].Texture_by_Property[i].ContainsKey(Shader_Property_Name) == false ||
-                        RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name] == null)
+                    if (container.Texture_by_Property[i].ContainsKey(Shader_Property_Name) == false ||
+                        container.Texture_by_Property[i][Shader_Property_Name] == null)
                     {
                         continue;
                     }
-                    Texture tex = mats[i].GetTexture(Shader_Property_Name);
-                    if (string.Equals(tex.name, "UVPaint_RenderTexture"))
-                    {
-                        // ReadPixels copies from RenderTexture.active into a new Texture2D of the
-                        // same size, and Apply uploads the copied pixels.
-                        RenderTexture.active = tex as RenderTexture;
-                        Texture2D newTex = new Texture2D(tex.width, tex.height);
-                        newTex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-                        newTex.Apply();
-                        newTex.name = "UV_LINES";
-                        // A previous snapshot already named UV_LINES is queued for destruction
-                        // before it is overwritten, so repeated saves drop the old copy.
-                        if (string.Equals(RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name].name, "UV_LINES"))
-                        {
-                            UnusedTextures.Add(RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name]);
-                        }
-                        RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name] = newTex;
-                    }
-                    else if (string.Equals(tex.name, MOD.id))
-                    {
-                        // A texture named MOD.id is stored by reference rather than copied, and
-                        // renaming it to UV_LINES marks it as a snapshot.
-                        tex.name = "UV_LINES";
-                        if (string.Equals(RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name].name, "UV_LINES"))
-                        {
-                            UnusedTextures.Add(RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name]);
-                        }
-                        RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name] = tex;
-                    }
+                    SlotAction(container, mats[i], i);
                 }
             }
-            PaintManager.DestroyUnusedTextures();
-        }
-
-        /// <summary>
-        /// Restores the target object to a previously saved state (SaveStateForRestore).
-        /// </summary>
-        public static void FullRestore(GameObject TargetGameObject, params UVPaint_Options[] Options)
-        {
-            SetOptions(Options);
-            RestoreContainer[] RestoreContainers = TargetGameObject.GetComponentsInChildren<RestoreContainer>();
-            for (int rendererIndex = 0; rendererIndex < RestoreContainers.Length; rendererIndex++)
-            {
-                Renderer rend = RestoreContainers[rendererIndex].GetComponent<Renderer>();
-                Material[] mats;
-                if (Edit_As_SharedMaterial == false)
-                    mats = rend.sharedMaterials;
-                else
-                    mats = rend.materials;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    if (RestoreContainers[rendererIndex].Texture_by_Property[i].ContainsKey(Shader_Property_Name) == false ||
-                        RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name] == null)
-                    {
-                        continue;
-                    }
-                    Texture tex = mats[i].GetTexture(Shader_Property_Name);
-                    // A material still showing a UV_LINES texture already holds the saved state,
-                    // so that slot is left unchanged.
-                    if (string.Equals(tex.name, "UV_LINES"))
-                    {
-                        continue;
-                    }
-                    // The texture being replaced is queued for destruction unless its name is
-                    // "UVPaint_RenderTexture" or MOD.id.
-                    if (tex.name != "UVPaint_RenderTexture" &&
-                        tex.name != MOD.id) UnusedTextures.Add(tex);
-                    Texture RestoreTexture = RestoreContainers[rendererIndex].Texture_by_Property[i][Shader_Property_Name];
-                    mats[i].SetTexture(Shader_Property_Name, RestoreTexture);
-                }
-            }
-            // Queued textures are destroyed only after every renderer has been processed.
-            PaintManager.DestroyUnusedTextures();
         }
     }
 }
